During a validate run, clicking Stop in the progress dialog changes nothing the user can see. The button stays clickable and the dialog stays open, so it is unclear whether the request was taken. Stop also has no Escape shortcut, the key people reach for first. The dialog should show at once that a stop was requested, and Escape should request one too whenever Stop is available.

Today StopBtn_Click does one thing: it sets StopButtonPressed to true on the interactor. The dialog deliberately stays open, since stopping is the interactor's business, but that leaves the user with no response at all. If the run takes a while to notice the flag, the natural reaction is to click again, which only writes true over true. The missing piece is an acknowledgement in the dialog itself, and the handler is the right place for it because that is where the request is recorded.

For the acknowledgement I disable StopBtn right after setting the flag. A greyed button says the click was received and also rules out a second one. Writing a "stopping" message into one of the labels would be more explicit, but the run probably keeps updating those labels and could overwrite it, and it would need a new localized string. The interactor creates a new ValidateProgress for its progress dialog, so a button left disabled does not carry over into a later dialog.

For Escape, the obvious route is the form's CancelButton property. I avoid it because Windows Forms gives a button assigned there a Cancel dialog result if it has none, and clicking such a button closes a modal dialog. That would break the rule in the header comment that a Stop click does not close the dialog. Overriding ProcessDialogKey and calling PerformClick on StopBtn keeps a single path: the key runs the same handler as the mouse, so the flag and the greyed button cannot drift apart.

The key must only act when Stop could actually be clicked. The button starts hidden, and the interactor also uses this form to show a summary, so I test StopBtn.CanSelect, which is false for a hidden or disabled button. Take plain Escape with the button visible and enabled: now StopButtonPressed is left as it was, whereas with the override it becomes true, the button goes grey and the key is reported as handled. Take Escape with the button hidden: the flag is untouched before and after, because the key goes on to the base class. A second Escape after a stop goes the same way. Comparing keyData with Keys.Escape exactly means combinations such as Shift+Escape are passed on as well.

The header comment and the summary on the handler both say that only a flag is recorded, so both need rewording. A test should pin down that a click sets the flag, disables the button and leaves the dialog open, that Escape does the same, and that Escape with the button hidden leaves the flag alone. One point still has to be checked in the running program: if the dialog is shown modeless inside a host with its own message loop, key presses may not reach ProcessDialogKey. In that case the mouse click still gives the full new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Progress dialog for a validate run, with six label lines, an OK button and a Stop button that
  * starts hidden. Text updates and closing are marshalled onto the form's UI thread, so code on
- * other threads can call them. A Stop click only records a flag on the interactor passed to the
- * constructor; it does not close the dialog.
+ * other threads can call them. A Stop click records a flag on the interactor passed to the
+ * constructor and disables the Stop button; it does not close the dialog. Escape acts as a Stop
+ * click while the Stop button is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -200,12 +201,32 @@
 
         }
         /// <summary>
-        /// Only the interactor's StopButtonPressed is set to true here.
+        /// Sets the interactor's StopButtonPressed to true and disables the stop button, so the
+        /// user sees that the request was taken.
         /// </summary>
         private void StopBtn_Click(object sender, EventArgs e)
         {
             // save stop flag in interactor attribute
             mValidateCmdInteractor.StopButtonPressed = true;
+
+            // The run may need a while to react, so show at once that the click was received.
+            this.StopBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets Escape request a stop while the stop button is visible and enabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form's CancelButton is not used for this: it would give the stop button a
+            // Cancel dialog result, and a click would then close a modal dialog.
+            if (keyData == Keys.Escape && this.StopBtn.CanSelect)
+            {
+                this.StopBtn.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
 
